The shape geometry for marks is written out twice. Template creation builds each rectangle, triangle, rhombus and cross as a vertex list on the template canvas. The contour display method rebuilds the same outlines as hand-written line segments around the sensor centre. The parameter count and cross-size checks are duplicated as well.

Nothing forces the two copies to agree, so a change to one shape can silently make the displayed contour differ from the trained template. Each shape should be defined once, with each message and every current output kept unchanged.

Today `createShapeTemplate` has five branches, one per `MarkShapeType`. Each branch checks the parameter count and builds a canvas. The four polygon branches then write out two arrays by hand: `x` holds rows and `y` holds columns. Rectangle and rhombus use four vertices, the triangle uses three and the cross uses twelve. Those arrays go to `MvpGenContourPolygonXld` and are filled into the template.

`showTemplateContour` covers the same five shapes. It repeats the same count checks and the same cross proportion check, then builds `LineSeg` lists edge by edge, centred on the sensor image instead of the canvas. A cross alone takes twelve hand-written `LineSeg` constructors. Each of them must agree with one of the twelve vertex pairs in the template branch.

The two descriptions agree today. I traced each one. The rectangle segments go top-left, bottom-left, bottom-right, top-right and close back. The rhombus goes top, left, bottom, right. The triangle goes apex, bottom-left, bottom-right. The cross starts at (centre − HH, centre − w) and walks the outline in the same order as the twelve template vertices. The only link between them is a comment saying the triangle "matches the triangle drawn in createShapeTemplate".

The order matters beyond drawing. The rectangle/rhombus caliper code reads the contour back by index. The cross caliper code picks vertices 0, 5, 6, 11, 9, 2, 3 and 8 by index. A new shape, or a tweak to one copy, can make the contour shown to the operator differ from what was trained, with nothing to catch it. The validation messages are also duplicated, so changing one text means finding both copies.

My plan is to define each polygon once, as vertex arrays around a given centre. Both methods call that definition. `createShapeTemplate` passes the canvas centre (`rows / 2`, `cols / 2`). `showTemplateContour` passes its existing `centerY`/`centerX`, which come from `calib_object.Height / 2` and `Width / 2`. The segment list is then just each vertex joined to the next, with the last joined back to the first.

The validation moves into one method that throws exactly the existing texts, in the existing order. For the cross, the count check comes before the size check, and the size check stays on the physical `shapeParams`, not the pixel values.

I considered the other option the code suggests: deriving the display lines from the template contour itself, the way the caliper branch reads `MvpGetContourXld`. That would need an `MvpContours` object and the image library inside a method that today does pure arithmetic. The display would also depend on whatever point order the library returns. Plain vertex arrays keep `showTemplateContour` cheap and deterministic.

I also leave the caliper branches alone. They already read vertices by index from the contour built from these same arrays. Keeping the vertex order identical keeps them correct, and the ordering comments now sit next to the single definition they describe.

The numbers must not drift, so I checked the arithmetic. The template branches wrote a rectangle's top row as `(rows - p1) / 2.0`. The shared form is `centre - p1 / 2`, with centre `rows / 2`. Halving a double only changes the exponent, so `(rows - p1) / 2` and `rows / 2 - p1 / 2` round to the same value. The cross branch already used `CX ± HH` in exactly this form. `showTemplateContour` already computed `centerY - height` with `height = shapePixelParams[1] / 2`, so its output is bit-for-bit the same.

Take a rectangle of {0.4, 0.3} with a pixel size of 0.005. The pixel sizes are 80 and 60, the offset is 16, rows is 76 and cols is 96. Today the vertices are rows {8, 68, 68, 8} and columns {8, 8, 88, 88}. With the shared definition the centre is (38, 48), and 38 − 30, 38 + 30, 48 − 40 and 48 + 40 give the same arrays.

For the cross {0.4, 0.4, 0.1, 0.1} at the same pixel size, WW = HH = 40 and w = h = 10. On a sensor with Height 800 and Width 1000, today's first segment runs from (360, 490) to (390, 490). The new code joins vertex 0, (400 − 40, 500 − 10), to vertex 1, (400 − 10, 500 − 10), which is the same segment. The twelfth segment joins vertex 11, (360, 510), back to vertex 0, (360, 490), just as the last hand-written `LineSeg` does.

Edge cases need care. The validation has to run before any indexing. In `createShapeTemplate` it runs where the per-branch checks ran, after `shapePixelParams` is computed and before the canvas is built. That way a rectangle with one parameter still fails with "正矩形形状参数数量错误" rather than an index exception, and the outer catch still wraps it in "模板生成失败。". In `showTemplateContour` it runs after the centre is computed, as the old checks did, so a calibration that is not a `SensorPix` still fails at the same place.

The vertex helper must not touch `shapePixelParams[1]` for a circle or an unknown type. Each shape therefore reads only its own entries inside its own branch, and the helper reports false when it has no outline. A type that matches no branch still returns true from `showTemplateContour` with both outputs null. In `createShapeTemplate` it still leaves `template` unset, as before.

The triangle still gets no caliper, and that throw stays where it is. Nothing that callers pass today changes: the same exceptions, messages, segment order and vertex values come out.

Tests should compare `showTemplateContour` output for every polygon with the vertices written into the template, after shifting by the difference between the two centres. They should check the segment count (3, 4, 4 and 12) and that each segment ends where the next one starts. The existing wrong-count rectangle case should keep throwing, and a cross whose bar is thinner than its length should still be rejected by both methods.

@@ -21,6 +21,35 @@
     {
         private static readonly object obj = new object();
 
+        // Checks the parameter count of every shape and the cross proportions. Template creation
+        // and contour display both use it, so they reject the same input with the same text.
+        private static void ValidateShapeParams(MarkShapeType type, List<double> shapeParams)
+        {
+            if (type == MarkShapeType.Circle)
+            {
+                if (shapeParams.Count != 1) throw new Exception("圆形形状参数数量错误");
+            }
+            else if (type == MarkShapeType.Rectangle)
+            {
+                if (shapeParams.Count != 2) throw new Exception("正矩形形状参数数量错误");
+            }
+            else if (type == MarkShapeType.Triangle)
+            {
+                if (shapeParams.Count != 2) throw new Exception("三角形形状参数数量错误");
+            }
+            else if (type == MarkShapeType.Rhombus)
+            {
+                if (shapeParams.Count != 2) throw new Exception("菱形形状参数数量错误");
+            }
+            else if (type == MarkShapeType.Cross)
+            {
+                if (shapeParams.Count != 4) throw new Exception("十字形状参数数量错误");
+                // This is checked on the physical values: each bar must be longer than the
+                // other bar's thickness, or the 12-point outline folds over itself.
+                if (shapeParams[0] <= shapeParams[2] || shapeParams[1] <= shapeParams[3]) throw new Exception("十字参数大小错误");
+            }
+        }
+
         //创建关键区域模版（圆形、方形、三角形、菱形、十字），isBright模版中关键区域亮则为true，isCaliper是否创建带卡尺的模版，filePath模板文件夹所在的文件路径
         //圆形shapeParams=[直径],方形shapeParams=[宽，高]，三角形shapeParams=[底边，高]，菱形shapeParams=[左右顶点距离，上下顶点距离]
         public bool createShapeTemplate(string sensor_id, int calib_id, MarkShapeType type, List<double> shapeParams, bool isBright, double score, bool isCaliper, string filePath)
@@ -56,9 +85,11 @@
                 }
 
                 //创建二值图
+                // Parameter counts and the cross proportions are checked before any canvas is
+                // built, with the same messages that showTemplateContour reports.
+                ValidateShapeParams(type, shapeParams);
                 if (type == MarkShapeType.Circle)
                 {
-                    if (shapeParams.Count != 1) throw new Exception("圆形形状参数数量错误");
                     // The canvas gets a 20% margin so the shape sits inside the background. For
                     // example, a 200 px diameter gives a 240 × 240 canvas.
                     double offset = shapePixelParams[0] * 0.2;
@@ -74,9 +105,8 @@
                 }
 
 
-                else if (type == MarkShapeType.Rectangle)
-                {
-                    if (shapeParams.Count != 2) throw new Exception("正矩形形状参数数量错误");
+                else if (type == MarkShapeType.Rectangle || type == MarkShapeType.Triangle || type == MarkShapeType.Rhombus || type == MarkShapeType.Cross)
+                {
                     // The margin comes from the larger dimension, so both sides get the same pixel
                     // margin and the shape stays centred.
                     double offset = shapePixelParams.Max() * 0.2;
@@ -86,75 +116,10 @@
                     shapeRegions = new MvpRegions(0, 0, (int)rows, (int)cols);
                     shapeImage = image1.MvpPaintRegion(shapeRegions, new int[1] { graylevel2 });
 
-
-
-                    // Here x holds row coordinates and y holds column coordinates. The vertices
-                    // run top-left, bottom-left, bottom-right, top-right. The caliper branch
-                    // measures edges 0–1, 1–2, 2–3 and 3–0 by index, so this order fixes which
-                    // edges become caliper lines.
-                    double[] x = new double[] { (rows - shapePixelParams[1]) / 2.0, (rows + shapePixelParams[1]) / 2.0, (rows + shapePixelParams[1]) / 2.0, (rows - shapePixelParams[1]) / 2.0 };
-                    double[] y = new double[] { (cols - shapePixelParams[0]) / 2.0, (cols - shapePixelParams[0]) / 2.0, (cols + shapePixelParams[0]) / 2.0, (cols + shapePixelParams[0]) / 2.0 };
-                    contours.MvpGenContourPolygonXld(x, y);
-                    contourRegions = contours.MvpGenRegionContourXld(ERegionFillType.FILL);
-                    template = shapeImage.MvpPaintRegion(contourRegions, new int[1] { graylevel });
-                }
-
-                else if (type == MarkShapeType.Triangle)
-                {
-                    if (shapeParams.Count != 2) throw new Exception("三角形形状参数数量错误");
-                    double offset = shapePixelParams.Max() * 0.2;
-                    rows = shapePixelParams[1] + offset;
-                    cols = shapePixelParams[0] + offset;
-                    image1.MvpGenImageConst(MvpImgDataType.MVPE_U8, (int)cols, (int)rows);
-                    shapeRegions = new MvpRegions(0, 0, (int)rows, (int)cols);
-                    shapeImage = image1.MvpPaintRegion(shapeRegions, new int[1] { graylevel2 });
-                    double[] x = new double[] { (rows - shapePixelParams[1]) / 2.0, (rows + shapePixelParams[1]) / 2.0, (rows + shapePixelParams[1]) / 2.0 };
-                    double[] y = new double[] { cols / 2.0, (cols - shapePixelParams[0]) / 2.0, (cols + shapePixelParams[0]) / 2.0 };
-                    contours.MvpGenContourPolygonXld(x, y);
-                    contourRegions = contours.MvpGenRegionContourXld(ERegionFillType.FILL);
-                    template = shapeImage.MvpPaintRegion(contourRegions, new int[1] { graylevel });
-                }
-
-                else if (type == MarkShapeType.Rhombus)
-                {
-                    if (shapeParams.Count != 2) throw new Exception("菱形形状参数数量错误");
-                    double offset = shapePixelParams.Max() * 0.2;
-                    rows = shapePixelParams[1] + offset;
-                    cols = shapePixelParams[0] + offset;
-                    image1.MvpGenImageConst(MvpImgDataType.MVPE_U8, (int)cols, (int)rows);
-                    shapeRegions = new MvpRegions(0, 0, (int)rows, (int)cols);
-                    shapeImage = image1.MvpPaintRegion(shapeRegions, new int[1] { graylevel2 });
-
-                    // Vertices run top, left, bottom, right. The caliper branch relies on this
-                    // order to get the four sides.
-                    double[] x = new double[] { (rows - shapePixelParams[1]) / 2.0, rows / 2.0, (rows + shapePixelParams[1]) / 2.0, rows / 2.0 };
-                    double[] y = new double[] { cols / 2.0, (cols - shapePixelParams[0]) / 2.0, cols / 2.0, (cols + shapePixelParams[0]) / 2.0 };
-                    contours.MvpGenContourPolygonXld(x, y);
-                    contourRegions = contours.MvpGenRegionContourXld(ERegionFillType.FILL);
-                    template = shapeImage.MvpPaintRegion(contourRegions, new int[1] { graylevel });
-                }
-
-                else if (type == MarkShapeType.Cross)
-                {
-                    if (shapeParams.Count != 4) throw new Exception("十字形状参数数量错误");
-                    // This is checked on the physical values: each bar must be longer than the
-                    // other bar's thickness, or the 12-point outline folds over itself.
-                    if (shapeParams[0] <= shapeParams[2] || shapeParams[1] <= shapeParams[3]) throw new Exception("十字参数大小错误");
-
-                    double offset = shapePixelParams.Max() * 0.2;
-                    rows = shapePixelParams[1] + offset;
-                    cols = shapePixelParams[0] + offset;
-                    image1.MvpGenImageConst(MvpImgDataType.MVPE_U8, (int)cols, (int)rows);
-                    shapeRegions = new MvpRegions(0, 0, (int)rows, (int)cols);
-                    shapeImage = image1.MvpPaintRegion(shapeRegions, new int[1] { graylevel2 });
-
-                    double CX = rows / 2, CY = cols / 2, WW = shapePixelParams[0] / 2, HH = shapePixelParams[1] / 2, w = shapePixelParams[2] / 2, h = shapePixelParams[3] / 2;
-                    // The 12 vertices trace the cross outline with rows in x and columns in y. HH
-                    // and WW are the half-lengths of the vertical and horizontal bars, and w and h
-                    // are their half-thicknesses. The cross caliper branch reads vertices 0, 2, 3,
-                    // 5, 6, 8, 9 and 11 by index, so reordering them changes the caliper lines.
-                    double[] x = new double[] { CX - HH, CX - h, CX - h, CX + h, CX + h, CX + HH, CX + HH, CX + h, CX + h, CX - h, CX - h, CX - HH };
-                    double[] y = new double[] { CY - w, CY - w, CY - WW, CY - WW, CY - w, CY - w, CY + w, CY + w, CY + WW, CY + WW, CY + w, CY + w };
+                    // The outline is the one showTemplateContour returns, centred on the canvas
+                    // instead of the sensor image. Here x holds row coordinates and y holds
+                    // column coordinates; the caliper branch reads the vertices back by index.
+                    GetShapeVertices(type, shapePixelParams, rows / 2, cols / 2, out double[] x, out double[] y);
                     contours.MvpGenContourPolygonXld(x, y);
                     contourRegions = contours.MvpGenRegionContourXld(ERegionFillType.FILL);
                     template = shapeImage.MvpPaintRegion(contourRegions, new int[1] { graylevel });
@@ -299,69 +264,17 @@
 
                 // For the circle, only circle is set. For the other shapes, only Lines is set. A
                 // type matching no branch returns true with both outputs null.
+                ValidateShapeParams(type, shapeParams);
                 if (type == MarkShapeType.Circle)
                 {
-                    if (shapeParams.Count != 1) throw new Exception("圆形形状参数数量错误");
                     circle = new Circle(centerY, centerX, shapePixelParams[0] / 2);
                 }
 
-                else if (type == MarkShapeType.Triangle)
-                {
-                    if (shapeParams.Count != 2) throw new Exception("三角形形状参数数量错误");
-                    double width = shapePixelParams[0] / 2;
-                    double height = shapePixelParams[1] / 2;
-                    Lines = new List<LineSeg>();
-                    // The edges run apex, bottom-left, bottom-right and back to the apex. This
-                    // matches the triangle drawn in createShapeTemplate.
-                    Lines.Add(new LineSeg(centerY - height, centerX, centerY + height, centerX - width));
-                    Lines.Add(new LineSeg(centerY + height, centerX - width, centerY + height, centerX + width));
-                    Lines.Add(new LineSeg(centerY + height, centerX + width, centerY - height, centerX));
-                }
-
-                else if (type == MarkShapeType.Rhombus)
-                {
-                    if (shapeParams.Count != 2) throw new Exception("菱形形状参数数量错误");
-                    double width = shapePixelParams[0] / 2;
-                    double height = shapePixelParams[1] / 2;
-                    Lines = new List<LineSeg>();
-                    Lines.Add(new LineSeg(centerY - height, centerX, centerY, centerX - width));
-                    Lines.Add(new LineSeg(centerY, centerX - width, centerY + height, centerX));
-                    Lines.Add(new LineSeg(centerY + height, centerX, centerY, centerX + width));
-                    Lines.Add(new LineSeg(centerY, centerX + width, centerY - height, centerX));
-                }
-
-                else if (type == MarkShapeType.Rectangle)
-                {
-                    if (shapeParams.Count != 2) throw new Exception("正矩形形状参数数量错误");
-                    double width = shapePixelParams[0] / 2;
-                    double height = shapePixelParams[1] / 2;
-                    Lines = new List<LineSeg>();
-                    Lines.Add(new LineSeg(centerY - height, centerX - width, centerY + height, centerX - width));
-                    Lines.Add(new LineSeg(centerY + height, centerX - width, centerY + height, centerX + width));
-                    Lines.Add(new LineSeg(centerY + height, centerX + width, centerY - height, centerX + width));
-                    Lines.Add(new LineSeg(centerY - height, centerX + width, centerY - height, centerX - width));
-                }
-
-                else if (type == MarkShapeType.Cross)
-                {
-                    if (shapeParams.Count != 4) throw new Exception("十字形状参数数量错误");
-                    if (shapeParams[0] <= shapeParams[2] || shapeParams[1] <= shapeParams[3]) throw new Exception("十字参数大小错误");
-                    double WW = shapePixelParams[0] / 2, HH = shapePixelParams[1] / 2, w = shapePixelParams[2] / 2, h = shapePixelParams[3] / 2;
-                    Lines = new List<LineSeg>();
-                    // The 12 segments follow the cross outline edge by edge. They start down the
-                    // left side of the top arm and end across its top.
-                    Lines.Add(new LineSeg(centerY - HH, centerX - w, centerY - h, centerX - w));
-                    Lines.Add(new LineSeg(centerY - h, centerX - w, centerY - h, centerX - WW));
-                    Lines.Add(new LineSeg(centerY - h, centerX - WW, centerY + h, centerX - WW));
-                    Lines.Add(new LineSeg(centerY + h, centerX - WW, centerY + h, centerX - w));
-                    Lines.Add(new LineSeg(centerY + h, centerX - w, centerY + HH, centerX - w));
-                    Lines.Add(new LineSeg(centerY + HH, centerX - w, centerY + HH, centerX + w));
-                    Lines.Add(new LineSeg(centerY + HH, centerX + w, centerY + h, centerX + w));
-                    Lines.Add(new LineSeg(centerY + h, centerX + w, centerY + h, centerX + WW));
-                    Lines.Add(new LineSeg(centerY + h, centerX + WW, centerY - h, centerX + WW));
-                    Lines.Add(new LineSeg(centerY - h, centerX + WW, centerY - h, centerX + w));
-                    Lines.Add(new LineSeg(centerY - h, centerX + w, centerY - HH, centerX + w));
-                    Lines.Add(new LineSeg(centerY - HH, centerX + w, centerY - HH, centerX - w));
+                else if (GetShapeVertices(type, shapePixelParams, centerY, centerX, out double[] rowsV, out double[] colsV))
+                {
+                    // The polygon outline is the one drawn into the template by createShapeTemplate,
+                    // one segment per vertex, closed back to the first vertex.
+                    Lines = BuildOutlineLines(rowsV, colsV);
                 }
                 return true;
             }
@@ -369,6 +282,62 @@
             {
                 throw new Exception("模板轮廓生成失败。" + e.ToString());
             }
+        }
+
+        // Returns the outline vertices of a polygon shape around the given centre, rows in rowsV
+        // and columns in colsV. Circles and unknown types have no outline and give false. The
+        // parameters must already have passed ValidateShapeParams.
+        private static bool GetShapeVertices(MarkShapeType type, List<double> shapePixelParams, double centerRow, double centerCol, out double[] rowsV, out double[] colsV)
+        {
+            rowsV = null;
+            colsV = null;
+            if (type == MarkShapeType.Rectangle)
+            {
+                // The vertices run top-left, bottom-left, bottom-right, top-right. The caliper
+                // branch measures edges 0–1, 1–2, 2–3 and 3–0 by index, so this order fixes which
+                // edges become caliper lines.
+                double width = shapePixelParams[0] / 2, height = shapePixelParams[1] / 2;
+                rowsV = new double[] { centerRow - height, centerRow + height, centerRow + height, centerRow - height };
+                colsV = new double[] { centerCol - width, centerCol - width, centerCol + width, centerCol + width };
+            }
+            else if (type == MarkShapeType.Triangle)
+            {
+                // The vertices run apex, bottom-left, bottom-right.
+                double width = shapePixelParams[0] / 2, height = shapePixelParams[1] / 2;
+                rowsV = new double[] { centerRow - height, centerRow + height, centerRow + height };
+                colsV = new double[] { centerCol, centerCol - width, centerCol + width };
+            }
+            else if (type == MarkShapeType.Rhombus)
+            {
+                // Vertices run top, left, bottom, right. The caliper branch relies on this order
+                // to get the four sides.
+                double width = shapePixelParams[0] / 2, height = shapePixelParams[1] / 2;
+                rowsV = new double[] { centerRow - height, centerRow, centerRow + height, centerRow };
+                colsV = new double[] { centerCol, centerCol - width, centerCol, centerCol + width };
+            }
+            else if (type == MarkShapeType.Cross)
+            {
+                // The 12 vertices trace the cross outline, starting down the left side of the top
+                // arm. HH and WW are the half-lengths of the vertical and horizontal bars, and w
+                // and h are their half-thicknesses. The cross caliper branch reads vertices 0, 2,
+                // 3, 5, 6, 8, 9 and 11 by index, so reordering them changes the caliper lines.
+                double WW = shapePixelParams[0] / 2, HH = shapePixelParams[1] / 2, w = shapePixelParams[2] / 2, h = shapePixelParams[3] / 2;
+                rowsV = new double[] { centerRow - HH, centerRow - h, centerRow - h, centerRow + h, centerRow + h, centerRow + HH, centerRow + HH, centerRow + h, centerRow + h, centerRow - h, centerRow - h, centerRow - HH };
+                colsV = new double[] { centerCol - w, centerCol - w, centerCol - WW, centerCol - WW, centerCol - w, centerCol - w, centerCol + w, centerCol + w, centerCol + WW, centerCol + WW, centerCol + w, centerCol + w };
+            }
+            return rowsV != null;
+        }
+
+        // Joins each vertex to the next one and the last back to the first.
+        private static List<LineSeg> BuildOutlineLines(double[] rowsV, double[] colsV)
+        {
+            List<LineSeg> Lines = new List<LineSeg>();
+            for (int i = 0; i < rowsV.Length; i++)
+            {
+                int next = (i + 1) % rowsV.Length;
+                Lines.Add(new LineSeg(rowsV[i], colsV[i], rowsV[next], colsV[next]));
+            }
+            return Lines;
         }
 
         //计算真实物理坐标(标尺坐标->物理坐标)
